Daily totals and launch events only go out when the game is started. Mobile players often leave the game in the background and come back to it hours or days later without a fresh launch. Those returns are never counted, and a session that crosses into a new day number does not report that day's coin, play and record totals until some later cold start. The game should report a resume event when it comes back to the foreground after being backgrounded. On that return it should also check whether the daily totals are due, using the same once-per-day rule as at launch.

Init is the only entry point that sends anything without a user action. It configures the tracker, optionally sends GameFirstLaunch, always sends GameLaunch with the day count as label, and then calls RegisterDailyValues. That method sends its six Daily events only when DaysFromFirstLaunch is above zero and above DailyCoinsDay, and then stores the current day in DailyCoinsDay. The once-per-day rule is sound. It just has only one trigger, the cold start. On mobile the process usually survives in the background, so a player who returns the next morning produces neither a launch hit nor the daily snapshot.

The natural hook is Unity's OnApplicationPause message. AnalyticsManager derives from Singleton and has a serialized tracker field, so it is probably a MonoBehaviour and receives that message. When the app returns from the background, I want to send a new GameResume event shaped like GameLaunch: category, "0" as action and the day count as label through the int overload. Then I call RegisterDailyValues again. I am not adding a separate day-change check. RegisterDailyValues already compares against DailyCoinsDay, so calling it on every resume is harmless on the same day and does the right thing on a new one. This assumes DaysFromFirstLaunch is derived from the current date and not frozen at launch. That is probably so, but it still has to be checked.

A simpler option would be to call Init again on resume. That would resend GameLaunch, and GameFirstLaunch too if IsFirstLaunch still reads true, and it would reapply tracker settings for no reason. A separate resume event keeps launch counts meaning cold starts and lets resumes be counted on their own.

There are two guards. First, the handler must do nothing until Init has configured the tracker. Otherwise a resume could log hits with whatever tracking code the tracker had before. An isInitialized field, set at the end of Init, covers this. Init returns early when statistics are off, so the flag stays false in that case and resumes report nothing, which matches Init's behaviour. Second, Unity also calls OnApplicationPause(false) as objects start. If Init runs early enough, that startup call would send a GameResume right next to GameLaunch. To avoid that, I only count a resume after a real pause has been seen since Init. The handler records a pause when it receives true and isInitialized is set. On false it acts only if that record is present, then clears it. I also check IsStatisticsDisabled at resume time, because that property is read fresh on every access.

RegisterResume follows the other public Register methods: early return on IsStatisticsDisabled, then one RegisterGAEvent call. RegisterGAEvent still drops the hit when GoogleAnalyticsEnabled is off, and it still stamps the A/B dimension per hit. RegisterDailyValues itself stays unchanged, including storing DailyCoinsDay even when the hits were dropped. Its summary does not say when it runs, so I extend it to say it runs from Init and also on return to the foreground.

Here is an example. Suppose DailyCoinsDay is 3, the player cold-starts on day 3, backgrounds the game, and returns once the day count reads 4. Today nothing is sent on return, and the day 4 snapshot waits for the next cold start. With the change, GameResume goes out with action "0" and label "4". Then DailyCoins, DailyArcadePlays, DailyHellPlays, DailyTotalPlays, DailyArcadeRecord and DailyHellRecord go out with action "4", and DailyCoinsDay becomes 4. A second return on day 4 sends only GameResume, because RegisterDailyValues returns when 4 <= 4.

Another case: the app starts and Unity sends OnApplicationPause(false) before any pause. No pause has been recorded, so nothing is sent and the launch path alone reports the start. If the player backgrounds the game before Init has finished, the pause is not recorded, because isInitialized is still false. The following return is then ignored as well.

A test should cover several things. A pause followed by a resume after Init sends exactly one GameResume with the current day label. A bare resume without a prior pause sends nothing. Nothing is sent before Init or with statistics collection off. The daily snapshot fires on resume only when the day has moved past DailyCoinsDay. None of this touches the mission or help events that other screens call.

@@ -20,6 +20,18 @@
 	public GoogleAnalyticsV4 gaTracker;
 
 	/// <summary>
+	/// Set at the end of Init once the tracker is configured; resume handling sends nothing before
+	/// that.
+	/// </summary>
+	private bool isInitialized;
+
+	/// <summary>
+	/// True while the app is in the background after a pause seen since Init, so that the startup
+	/// call of OnApplicationPause(false) is not counted as a resume.
+	/// </summary>
+	private bool isPausedAfterInit;
+
+	/// <summary>
 	/// Inverse of the build's statistics-collection flag, read again on every access; it gates Init
 	/// and each public Register method, while RegisterGAEvent checks a separate analytics flag.
 	/// </summary>
@@ -49,6 +61,7 @@
 		// Daily totals go out only when the day count has moved past the last reported day, so
 		// repeated launches on one day send them once.
 		RegisterDailyValues();
+		isInitialized = true;
 	}
 
 	/// <summary>
@@ -60,6 +73,31 @@
 		if (BuildConfigurator.Instance.Common.GoogleAnalyticsEnabled) {
 			gaTracker.SetUserIDOverride(PlayerData.UserId);
 		}
+	}
+
+	/// <summary>
+	/// Unity calls this with true when the app goes to the background and with false when it comes
+	/// back. A return after a pause sends a resume event and checks the daily totals again, so a
+	/// session that outlasts a day boundary reports the new day without waiting for a cold start.
+	/// </summary>
+	private void OnApplicationPause(bool paused)
+	{
+		if (paused) {
+			isPausedAfterInit = isInitialized;
+			return;
+		}
+
+		if (!isPausedAfterInit) {
+			return;
+		}
+		isPausedAfterInit = false;
+
+		if (IsStatisticsDisabled) {
+			return;
+		}
+
+		RegisterResume();
+		RegisterDailyValues();
 	}
 
 	/// <summary>
@@ -101,6 +139,15 @@
 		// The numeric day count is turned into the label string by the int overload of
 		// RegisterGAEvent.
 		RegisterGAEvent("GameLaunch", "0", PlayerData.DaysFromFirstLaunch);
+	}
+
+	public void RegisterResume() // Trigger: [GAME: returned to foreground after a pause]
+	{
+		if (IsStatisticsDisabled) {
+			return;
+		}
+
+		RegisterGAEvent("GameResume", "0", PlayerData.DaysFromFirstLaunch);
 	}
 
 	public void RegisterTutorialStepCompleted(int step) // Dimension: number of tutorial step
@@ -304,7 +351,8 @@
 	/// <summary>
 	/// Sends a snapshot of coins, play counts and record scores once per day number. Day 0 or below
 	/// is skipped, and DailyCoinsDay holds the last day reported: with DailyCoinsDay at 3, day 3
-	/// returns, while day 5 sends all six events and stores 5.
+	/// returns, while day 5 sends all six events and stores 5. It runs from Init and again whenever
+	/// the app returns to the foreground after a pause.
 	/// </summary>
 	public void RegisterDailyValues()
 	{
